Replacing the subscriptions does not replace anything today. It runs exactly the same steps as appending them, so subscriptions that were dropped, and bookmarks or categories removed from a subscription, stay in the share folder for good. Bookmarks whose address or text changed also keep their old file text. After a replace, the share folder should match the incoming subscription structure exactly. Stale subscription folders, categories and bookmark files should go, and changed bookmark files should be rewritten. Appending should keep working as it does now.

ReplaceSubscriptions wraps ProcessSubscriptionsStructure in a try and returns false on any exception. Its own summary admits that it does the same as AppendSubscriptions, that nothing is cleared first, and that bookmark files already present keep their text. The work ends in ProcessCategory, which calls fo.CreateDir for each folder. For each bookmark it goes through ProcessUrl, which calls fo.InsertFile. InsertFile skips any file that already exists and still reports success. So the only thing a replace can do to the share folder is add entries. The name promises a mirror, and the result is a union that only grows.

The obvious short fix is PurgeSubscriptions followed by AppendSubscriptions, since both exist already. I do not want that. It deletes and recreates every subscription file on every replace, even when nothing changed. That touches every timestamp. If writing fails partway, the user is left with a share folder that is mostly empty instead of mostly stale. A mirror that compares what is there with what is wanted, and only touches the differences, is safer.

The mirror needs two primitives that FileSystemInterface lacks: a file write that overwrites, and a pruning pass that removes what is not wanted. I add a write method that uses File.CreateText. That call truncates an existing file. It then writes with WriteLine, exactly as InsertFile does, so a rewritten file has the same shape as one created fresh, with the contents followed by Environment.NewLine. I also add a prune method. It takes a folder, a list of subfolder names to keep and a list of file names to keep, both in lower case. It deletes every other subfolder through DeleteDir and every other .url file through DeleteFile. Like DeleteDirContents, it ignores per-entry results, so it returns false only if listing throws. A missing folder counts as success, because there is nothing to prune.

The file listing uses the *.url pattern, as ProcessDirectory does. A three-letter extension pattern also matches longer extensions that begin with url, so I check Path.GetExtension against ".url" ignoring case before deleting. Files that are not bookmarks, such as desktop.ini, are never touched. Only subfolders and true .url files can be pruned.

In IEInterface I do not reuse ProcessCategory for the mirror. One subscription can have several child elements, and ApplySubscriptionsStructure feeds each of them to ProcessCategory with the same target folder and an empty targetDir. If each call pruned its folder, the second child would delete what the first had written. The same happens with two sibling categories of the same name, or two subscriptions of the same name. So the mirroring routine takes a folder and a list of nodes whose children all belong in that folder. It writes every bookmark that is missing or differs and collects categories by a case-insensitive key, so same-named categories are merged into one node list. Then it recurses once per distinct subfolder and prunes only after all children have been handled.

The keys have to compare against what Directory.GetDirectories and GetFiles return. On Windows, a name such as "News." ends up on disk as "News". I therefore build each key from Path.GetFileName(Path.GetFullPath(path)), lowered, and not from the raw attribute text. This runs only after IsUnder has accepted the same path, so GetFullPath has already succeeded there once.

Names that contain a directory separator are a real problem for a mirror. ProcessUrl accepts a bookmark name such as a\b, because IsUnder only checks that the result stays inside the folder. The file then lands in a subfolder a that no category names, and the pruning pass at the outer level would delete a. In the mirror I skip category, bookmark and subscription names containing either separator character, and I log them with the same messages the existing checks use. Category and subscription names such as .. or . have no separator and are still rejected by IsUnder, because the resolved path is not strictly under the folder. The append path keeps its current behaviour for all of these names.

For a bookmark, the mirror checks whether the target exists and compares fo.getContents with contents plus Environment.NewLine. It writes only when the file is missing or differs. Unchanged bookmarks are therefore left alone. getContents returns an empty string on a read error, so an unreadable file is treated as different and rewritten. That is the right outcome for a mirror.

At the top level the mirror groups subscription elements by folder key. It keeps their child nodes in document order, mirrors each subscription folder, and then prunes the share folder itself. The keep list there is the subscription folders, and the list of files to keep is empty. A stray .url directly in the share folder belongs to no subscription, so it goes. Non-.url files there stay. Elements other than subscription are ignored, as in ApplySubscriptionsStructure. A subscription with no children now gets an empty folder instead of no folder, which fits a declared but empty subscription.

Here is an example. Suppose the share folder holds Old\x.url and Tech with a.url and b.url. The incoming structure has one subscription, Tech, with bookmarks a, whose text has changed, and c. Today a replace leaves Old, x.url, b.url and the old a.url in place and only creates c.url. With the mirror, Old is deleted recursively, b.url is deleted, a.url is rewritten with the new text followed by a line break, and c.url is created. Now suppose the structure is unchanged. The mirror then writes nothing, because every comparison matches, and it deletes nothing, because every entry is named.

Monitoring is disabled during the mirror, as in ApplySubscriptionsStructure. I put EnableEvents in a finally block, so a malformed bookmark element that throws still turns monitoring back on. The exception then reaches the catch in ReplaceSubscriptions, which returns false. ApplySubscriptionsStructure leaves monitoring off on the same failure. I do not change it, because AppendSubscriptions is meant to stay as it is. Watcher events from the share folder are suppressed by OnChanged and OnRenamed in any case. So even late events from the deletions cannot start the diff timer.

A failure partway through leaves the share folder partly mirrored. Pruning happens after the children of each folder are written, so anything already written survives. Nothing is removed from a folder whose contents were not fully processed. ReplaceSubscriptions still parses with LoadXml and reads the same FirstChild.NextSibling.ChildNodes[0] node that ProcessSubscriptionsStructure uses, so the accepted XML format does not change. The new members are private, except the two FileSystemInterface methods. Those methods are additions, so the existing callers of CreateDir, InsertFile and getContents are unaffected.

The summary of ReplaceSubscriptions becomes false and has to be rewritten to describe the mirror. AppendSubscriptions, ApplySubscriptionsStructure and ProcessSubscriptionsStructure keep their behaviour and comments.

Tests should pin down several cases. A subscription folder that is no longer listed is removed. A bookmark and a category dropped from a subscription are removed. A bookmark with changed text is rewritten, while an unchanged one keeps its last-write time. Two subscription elements with the same name, differing only in case, keep the contents of both. A desktop.ini in a subscription folder survives. A bookmark named a\b is skipped and does not cause a to be pruned. A bookmark element missing its contents child makes ReplaceSubscriptions return false and leaves monitoring enabled. AppendSubscriptions on the same input still only adds.

@@ -142,6 +142,41 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Removes the subfolders of targetDir whose lower-case names are not in keepDirs and the
+		/// .url files whose lower-case names are not in keepFiles; other files stay. A missing
+		/// folder counts as success, and as with DeleteDirContents false comes only from an
+		/// exception while listing.
+		/// </summary>
+		public bool DeleteDirContentsExcept(string targetDir, ArrayList keepDirs, ArrayList keepFiles)
+		{
+			try
+			{
+				if (!Directory.Exists(targetDir))
+					return true;
+				string[] dirs = Directory.GetDirectories(targetDir);
+				foreach (string _dir in dirs)
+				{
+					if (!keepDirs.Contains(Path.GetFileName(_dir).ToLower()))
+						DeleteDir(_dir);
+				}
+				string[] files = Directory.GetFiles(targetDir,"*.url");
+				foreach (string _file in files)
+				{
+					// The pattern also matches longer extensions starting with url.
+					if (String.Compare(Path.GetExtension(_file), ".url", true) != 0)
+						continue;
+					if (!keepFiles.Contains(Path.GetFileName(_file).ToLower()))
+						DeleteFile(_file);
+				}
+			}
+			catch (Exception e)
+			{
+				Debugger.Write(e.Message + e.StackTrace);
+				return false;
+			}
+			return true;
+		}
 		public bool CopyDir(string Src, string Dst)
 		{
 			try
@@ -227,6 +262,28 @@
 					writer.Close();
 					Debugger.Write("file added:'" + filename + "'");
 				}
+			}
+			catch (Exception e)
+			{
+				Debugger.Write(e.Message + e.StackTrace);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unlike InsertFile, an existing file is overwritten; the text is written the same way,
+		/// with a line break after the contents.
+		/// </summary>
+		public bool WriteFile(string filename, string contents)
+		{
+			try
+			{
+				StreamWriter writer = File.CreateText(filename);
+				writer.WriteLine(contents);
+				writer.BaseStream.Flush();
+				writer.Close();
+				Debugger.Write("file written:'" + filename + "'");
 			}
 			catch (Exception e)
 			{
@@ -727,6 +784,65 @@
 			fo.InsertFile(target, contents);
 		}
 
+		/// <summary>
+		/// Makes dir hold exactly the children of the given nodes: bookmark files are written when
+		/// missing or different, and subfolders or .url files that no node names are removed.
+		/// Nodes for the same folder are taken together so one does not prune what another wrote.
+		/// </summary>
+		private void MirrorCategory(string dir, ArrayList nodes)
+		{
+			ArrayList categoryNames = new ArrayList();
+			ArrayList keepDirs = new ArrayList();
+			ArrayList keepFiles = new ArrayList();
+			Hashtable categoryNodes = new Hashtable();
+
+			fo.CreateDir(dir);
+
+			foreach (XmlNode node in nodes)
+			{
+				for (int i=0; i<node.ChildNodes.Count; i++)
+				{
+					XmlNode child = node.ChildNodes[i];
+					if (child.Name=="category")
+					{
+						string dirName = child.Attributes[0].InnerText;
+						if (HasSeparator(dirName) || !IsUnder(dir + "\\" + dirName, dir))
+						{
+							Debugger.Write("category outside of parent folder ignored: " + dirName);
+							continue;
+						}
+						string key = EntryKey(dir + "\\" + dirName);
+						if (!categoryNodes.ContainsKey(key))
+						{
+							categoryNames.Add(dirName);
+							keepDirs.Add(key);
+							categoryNodes[key] = new ArrayList();
+						}
+						((ArrayList)categoryNodes[key]).Add(child);
+					}
+					else
+					{
+						string name = child.ChildNodes[0].InnerText;
+						string contents = child.ChildNodes[1].InnerText;
+						string target = dir + "\\" + name + ".url";
+						if (HasSeparator(name) || !IsUnder(target, dir))
+						{
+							Debugger.Write("bookmark outside of folder ignored: " + name);
+							continue;
+						}
+						keepFiles.Add(EntryKey(target));
+						if (!File.Exists(target) || fo.getContents(target) != contents + Environment.NewLine)
+							fo.WriteFile(target, contents);
+					}
+				}
+			}
+			for (int k=0; k<categoryNames.Count; k++)
+			{
+				MirrorCategory(dir + "\\" + (string)categoryNames[k], (ArrayList)categoryNodes[keepDirs[k]]);
+			}
+			fo.DeleteDirContentsExcept(dir, keepDirs, keepFiles);
+		}
+
 		private static bool IsUnder(string path, string baseDir)
 		{
 			try
@@ -745,6 +861,18 @@
 				// A path that cannot be resolved counts as outside.
 				return false;
 			}
+		}
+
+		private static bool HasSeparator(string name)
+		{
+			return name.IndexOfAny(new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}) >= 0;
+		}
+		/// <summary>
+		/// The lower-case name the entry gets on disk, comparable with listed folder entries.
+		/// </summary>
+		private static string EntryKey(string path)
+		{
+			return Path.GetFileName(Path.GetFullPath(path)).ToLower();
 		}
 
 		public int ProcessEvent(string EventXml)
@@ -871,6 +999,50 @@
 			ApplySubscriptionsStructure(rootNode, root);
 		}
 		/// <summary>
+		/// Makes root hold exactly the given subscriptions. Subscriptions sharing a folder name are
+		/// merged, and subfolders or .url files directly under root that no subscription names
+		/// are removed; monitoring is turned back on even if writing fails.
+		/// </summary>
+		private void MirrorSubscriptionsStructure(XmlNode thisNode, string root)
+		{
+			DisableEvents();
+			try
+			{
+				ArrayList names = new ArrayList();
+				ArrayList keepDirs = new ArrayList();
+				Hashtable subscriptionNodes = new Hashtable();
+				for (int i=0; i<thisNode.ChildNodes.Count; i++)
+				{
+					if (thisNode.ChildNodes[i].Name!="subscription")
+						continue;
+					string name = thisNode.ChildNodes[i].Attributes[0].InnerText;
+					if (HasSeparator(name) || !IsUnder(root+"\\"+name, root))
+					{
+						Debugger.Write("subscription outside of share folder ignored");
+						continue;
+					}
+					string key = EntryKey(root+"\\"+name);
+					if (!subscriptionNodes.ContainsKey(key))
+					{
+						names.Add(name);
+						keepDirs.Add(key);
+						subscriptionNodes[key] = new ArrayList();
+					}
+					for (int j=0; j<thisNode.ChildNodes[i].ChildNodes.Count; j++)
+						((ArrayList)subscriptionNodes[key]).Add(thisNode.ChildNodes[i].ChildNodes[j]);
+				}
+				for (int k=0; k<names.Count; k++)
+				{
+					MirrorCategory(root+"\\"+(string)names[k], (ArrayList)subscriptionNodes[keepDirs[k]]);
+				}
+				fo.DeleteDirContentsExcept(root, keepDirs, new ArrayList());
+			}
+			finally
+			{
+				EnableEvents();
+			}
+		}
+		/// <summary>
 		/// Empties the favourites folder but keeps the folder itself.
 		/// </summary>
 		public bool Purge()
@@ -950,15 +1122,19 @@
 			return true;
 		}
 		/// <summary>
-		/// Runs the same steps as AppendSubscriptions; nothing is cleared first, and bookmark files
-		/// already present keep their text.
+		/// Makes the share folder match the given subscriptions: stale subscription folders,
+		/// categories and bookmark files are removed, and bookmark files whose text differs are
+		/// rewritten. Names containing a folder separator are skipped.
 		/// </summary>
 		public bool ReplaceSubscriptions(string XmlStructure)
 		{
 			Debugger.Write("Applying Subscriptions");
 			try
 			{
-				ProcessSubscriptionsStructure(XmlStructure,User.GetFavHome() + "\\" + User.GetShareFolder());
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(XmlStructure);
+				XmlNode rootNode = doc.FirstChild.NextSibling.ChildNodes[0];
+				MirrorSubscriptionsStructure(rootNode,User.GetFavHome() + "\\" + User.GetShareFolder());
 			}
 			catch (Exception e)
 			{
